The admin overview returns a flat list of field work orders. Anyone who wants to know how the work is spread geographically has to group and count the list themselves, although every order carries a country and state.

Offer ready-made totals per country and state: work orders, distinct fields and distinct companies, with missing identifiers not counted. Case and stray spaces must not split a location, orders with an unknown country or state must still be counted, and the order should be alphabetical. With no result, the totals are simply empty. What is exchanged with the server must not change.

The overview result holds its data in one property, FieldWorkOrders, which is a plain list. Around it is a small wrapper with ErrorMessage, Errors and Result. Neither offers anything beyond the raw orders, so the word overview promises more than the code gives. An administrator's first question is probably where the work is happening, and today each screen that wants to answer it has to write its own grouping and counting.

Such grouping is easy to get slightly wrong. State is a free string that defaults to empty, and nothing in its declaration trims it or fixes its case. A caller who groups on the raw value would treat "Iowa" and " iowa " as two places. The JSON can also carry an explicit null, which replaces the default, so code that calls Trim directly on the value would throw. I want these decisions made once, next to the data they concern.

I could ask the server for the totals, but that means a new request or new response fields, and the server may not know them. Everything needed already arrives with the orders, so I compute the totals locally. None of the new members carries JsonProperty, and the summary is a separate plain class. The existing properties are marked one by one, which fits opt-in serialization; I still want a check that the serialized result looks exactly as before.

The grouping belongs on the result class, because that is where the list lives. It uses an anonymous key made of country and state, both upper-cased with the invariant culture. I prefer this to one joined string: with a joined text, a state without a country could be confused with a country without a state unless the separator is chosen carefully. A two-part key has no such trap. Grouping by state alone would be simpler, but equal state names in different countries would then be merged.

The cleaning of the two strings goes on the work order, as the internal members LocationCountry and LocationState. Each turns null into an empty string and trims the rest. Both the key and the displayed text read them, so the two cannot drift apart. Country and State themselves stay untouched, so a caller that reads them still sees exactly what the server sent. The displayed spelling comes from the first order in the group, without its outer spaces.

Take three orders. The first has country "USA", state "Iowa", field A and company X. The second has "USA", " iowa ", again field A and company X. The third has "Canada", a null state, field B and company Y. Under the present lines a caller gets these three entries and nothing more, and a plain grouping on the raw strings gives three locations. With the new method there are two summaries. Canada with an empty state comes first, with one order, one field and one company. USA with "Iowa" follows, with two orders, one field and one company.

The counts need some care. FieldWorkOrderCount is the size of the group, so every order is counted, including those with no known location. FieldCount and CompanyCount are distinct counts, because several orders on the same field are still one field. I leave Guid.Empty out of both, since it stands for a missing identifier and not for a real field or company. An order without a field identifier therefore raises the order count but not the field count. A company active in two states counts once in each, so the company counts must not be added up across locations; the comment on that member says so.

The wrapper gets a method of the same name, because its Result may be null when Errors is true. The caller that builds the wrapper creates it first and fills Result from the response, and on an exception it sets Errors and the message. For a wrapper whose Result is null, calling through Result throws today. The new wrapper method returns an empty list instead. An empty list can also mean that there were no orders, so the comment tells callers to keep checking Errors. The existing fields keep their names, types and defaults.

For ordering I sort by country and then by state, ignoring case. The order in which the server sends the orders is probably not meant for display, and sorting by count would make rows jump between refreshes. Unknown locations have empty text and so come first, where gaps in the data are easy to notice. I do not guard against a null FieldWorkOrders list: it starts as an empty list, and code that enumerates it would already fail on a null.

A test should pin down the three-order example with its order and counts, a null country, an order with an empty field identifier, and equal state names in two countries staying apart. It should also cover an empty list and a wrapper with a null Result, both giving no summaries. A last test should serialize a result and confirm that none of the new member names appears in the JSON. The only new dependency is System.Linq from the standard library, and existing callers compile unchanged.

@@ -1,9 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraTec.Sync
 {
+    /// <summary>
+    /// Totals for the field work orders of an overview that share a country and state.
+    /// Built locally from the overview, it is never exchanged with the server.
+    /// </summary>
+    public class AdminBuilderOverviewLocationSummary
+    {
+        /// <summary>
+        /// The country where the fields are located. Empty if unknown.
+        /// </summary>
+        public string Country = "";
+        /// <summary>
+        /// The state where the fields are located. Empty if unknown.
+        /// </summary>
+        public string State = "";
+        /// <summary>
+        /// The number of field work orders in this location.
+        /// </summary>
+        public int FieldWorkOrderCount = 0;
+        /// <summary>
+        /// The number of different fields worked on in this location.
+        /// </summary>
+        public int FieldCount = 0;
+        /// <summary>
+        /// The number of different companies active in this location. A company can be counted in several locations.
+        /// </summary>
+        public int CompanyCount = 0;
+    }
+
     /// <summary>
     /// Result may be null when Errors is true.
     /// </summary>
@@ -12,6 +41,14 @@
         public string ErrorMessage = "";
         public bool Errors = false;
         public ServerSync_GetAdminWelsaRexBuilderOverviewResult_V1 Result;
+
+        /// <summary>
+        /// Totals per country and state. Empty when there is no result, so check Errors as well.
+        /// </summary>
+        public List<AdminBuilderOverviewLocationSummary> GetLocationSummaries()
+        {
+            return Result == null ? new List<AdminBuilderOverviewLocationSummary>() : Result.GetLocationSummaries();
+        }
     }
 
     /// <summary>
@@ -50,6 +87,26 @@
         /// Results
         /// </summary>
         [JsonProperty] public List<ServerSync_GetAdminWelsaRexBuilderOverview_FieldWorkOrder_V1> FieldWorkOrders { get; set; } = new List<ServerSync_GetAdminWelsaRexBuilderOverview_FieldWorkOrder_V1>();
+
+        /// <summary>
+        /// Totals per country and state, sorted by country and then state. Case and outer spaces are ignored.
+        /// </summary>
+        public List<AdminBuilderOverviewLocationSummary> GetLocationSummaries()
+        {
+            return FieldWorkOrders
+                .GroupBy(order => new { Country = order.LocationCountry.ToUpperInvariant(), State = order.LocationState.ToUpperInvariant() })
+                .Select(location => new AdminBuilderOverviewLocationSummary
+                {
+                    Country = location.First().LocationCountry,
+                    State = location.First().LocationState,
+                    FieldWorkOrderCount = location.Count(),
+                    FieldCount = location.Select(order => order.FieldID).Where(id => id != Guid.Empty).Distinct().Count(),
+                    CompanyCount = location.Select(order => order.CompanyID).Where(id => id != Guid.Empty).Distinct().Count()
+                })
+                .OrderBy(summary => summary.Country, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(summary => summary.State, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -97,5 +154,14 @@
         /// The state where the field is located.
         /// </summary>
         [JsonProperty] public string State { get; set; } = "";
+
+        /// <summary>
+        /// The country without outer spaces, never null. Not serialized.
+        /// </summary>
+        internal string LocationCountry => (Country ?? "").Trim();
+        /// <summary>
+        /// The state without outer spaces, never null. Not serialized.
+        /// </summary>
+        internal string LocationState => (State ?? "").Trim();
     }
 }
